A special profile whose row in the export database has a gap in its area, hydraulic radius or surface width values currently brings the whole import down. The error does not say which profile or value is at fault, profiles further down are never read, and an existing profile with that number has already lost its table. An incomplete profile should instead be left out and reported as an import error that names the profile and every missing column, with the import marked as faulty. Existing data must stay untouched and the remaining profiles must still be imported. Rows without a first area value stay silently ignored.

The row loop decides whether a row is usable by looking at one column only. It tests position 5, the first area value, and if that is filled it takes the row as complete. The three loops further down then call GetDouble for 78 positions without asking again. The test covers rows that carry no table at all, but not a row whose table has a hole in it.

When GetDouble meets a NULL in an OleDb reader it throws an InvalidCastException. Nothing in the loop catches it, so it leaves ReadFile at once. The rows behind the faulty one are not read, and neither reader.Close() nor the line that detaches Import_ValidationFailed is reached. The exception text speaks of a cast and not of a profile, so whoever runs the import has to search the Profile table by hand.

The order of the work makes this worse. By the time the values are read, the profile has already been looked up by its number, the overwrite warning has been issued if it existed, and sonderprofil.Tabelle has been replaced by an empty collection. A gap therefore does more than stop the import: it leaves a known profile emptied, with Extran2SWMM never called to fill it again. Whether some outer layer rolls that back is something I would have to check, and I do not want to depend on it.

Take a row with Nummer 12 in which only Hr03 is NULL, while the system already holds a profile named "12". Today the area loop runs through positions 5 to 30, the radius loop reads 31 and 32, and GetDouble(33) throws. Profile "12" now has an empty Tabelle, and a row for number 13 behind it is never looked at.

With the new order the same row is read in full before anything in the system is touched. The list of missing columns holds the single entry Hr03, the message reads "Sonderprofil 12 wurde nicht importiert, es fehlen Werte in: Hr03", HatFehler becomes true, and the loop goes on to number 13. Profile "12" keeps its table, and no overwrite warning appears for it, which is right because nothing is overwritten.

A complete row should come out exactly as before. If number 7 has all 78 values, the missing list stays empty, the lookup and the descriptive fields follow as they do now, and the three arrays of the He6Profil receive the same numbers from the same positions before Extran2SWMM gets them. The only difference is that the numbers wait in local arrays for a moment.

The smallest alternative is a try/catch around the body of the loop. That would keep the import running, but the existing profile would still be emptied before the exception arrives, and only the first gap would be known. It would also swallow cast errors that have nothing to do with a missing value, such as a column of an unexpected type. Asking IsDBNull per column separates the one condition I want to handle from everything else, which still surfaces as it does today.

Another option is to put zero or an interpolated value in the gap. I reject that, because these numbers feed a hydraulic calculation, and an invented radius would be a silent error in the result. The reading helper does leave 0 in its array at a missing position, but such an array never gets further than the check on the missing list, so the zero cannot reach a He6Profil.

I could also widen the condition in the if so that every row with a gap is skipped just as quietly as one without Fl01. That is little code, but it loses a profile without a word. A row with no first area value is plausibly a profile without a table, and the present comment treats its omission as intended, so I keep that case silent. A row that starts a table and does not finish it is a defect in the data, and the user has to hear about it.

For the severity I choose Error and not Warning. The overwrite message is a warning because the import still does what was asked; here a requested profile is missing afterwards. The header comment says that Error and Fatal results set HatFehler while the handler is attached, so the message alone probably suffices. I set HatFehler next to it all the same, because I have not verified that AddErrorMessage raises ValidationFailed in every case, and assigning true twice does no harm.

For the column names I ask the reader through GetName, so the message shows what stands in the SELECT and no second list of names needs maintaining. The start positions 5, 31 and 57 and the length 26 become constants, since the condition at the top and the reading now both use them. The last positions are still 30, 56 and 82. The message text sits in the code as a literal, unlike the overwrite text, which comes from Properties.Resources. Moving it there would be a sensible follow-up, but it involves the resource file and is not needed for the behaviour.

The helper returns a plain double array, and one loop then copies the three series into the He6Profil by index. That is the same kind of element assignment as now, so I need no assumption about the declared type of those members beyond what the present lines already require. Creating the He6Profil moves down to that loop, where it is used. The header comment has to change too, because it describes finding the profile first and reading the values afterwards.

For callers the construction stays the same: ExtranImportManager passes the file name, the export flag and the system, and the constructor keeps that signature. What changes is the outcome of a file with a gap. Until now an InvalidCastException left ReadFile; from now on the method returns normally and HatFehler is true. Code that reacts only to the exception would have to look at HatFehler, which is presumably what it does for other import errors already.

A test should use a small database with three rows: a complete one, one with Hr03 and Br26 empty, and another complete one behind it. It should check that the first and third profiles arrive, that the second is absent, that one error names both columns in that order, and that HatFehler is true. A second case should preload a profile with the faulty number and compare its Tabelle before and after. A third should hold a row with Fl01 empty and check that it yields neither a profile nor a message, and that HatFehler stays false.

@@ -1,12 +1,15 @@
 /*
  * Reads special profiles from the Profile table of an OleDb export database into SonderprofilDO
  * entities. ReadFile opens the connection, attaches a validation handler, and walks the rows in
- * order. For each row it finds the profile by its number or creates it, then fills three He6Profil
- * arrays of 26 values each (area, hydraulic radius, surface width) from fixed column positions.
- * Finally it passes those arrays to Extran2SWMM. While the handler is attached, any Error or Fatal
+ * order. Rows without a first area value are ignored. For every other row it reads three series of
+ * 26 values each (area, hydraulic radius, surface width) from fixed column positions. A row with
+ * gaps in them is reported as an error and skipped. Otherwise it finds the profile by its number or
+ * creates it, copies the series into the He6Profil arrays and passes those to Extran2SWMM. While
+ * the handler is attached, any Error or Fatal
  * validation result sets HatFehler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Business.Framework;
@@ -19,6 +22,13 @@
     /// </summary>
     public class ImportSonderprofileMDB : ImportMDB
     {
+        // The positions follow the SELECT order in ReadFile: Fl01–Fl26 are 5–30, Hr01–Hr26 are
+        // 31–56 and Br01–Br26 are 57–82. For example, Hr03 is read at 31 + 2 = 33.
+        private const int AnzahlWerte = 26;
+        private const int ErsteSpalteFlaeche = 5;
+        private const int ErsteSpalteRadius = ErsteSpalteFlaeche + AnzahlWerte;
+        private const int ErsteSpalteBreite = ErsteSpalteRadius + AnzahlWerte;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportSonderprofileMDB"/> class.
         /// </summary>
@@ -32,6 +42,10 @@
         /// <summary>
         /// Liest das Sonderprofil aus der Datei
         /// </summary>
+        /// <remarks>
+        /// Profile mit lückenhaften Wertereihen werden als Fehler gemeldet und nicht importiert,
+        /// ein bereits vorhandenes Profil gleicher Nummer bleibt dabei unverändert
+        /// </remarks>
         protected override void ReadFile()
         {
             // Open is called first because the command built below uses connection.
@@ -53,11 +67,22 @@
 
             while (reader.Read())
             {
-                // Column 5 is Fl01. A row whose first area value is NULL is skipped entirely, so
-                // no profile is created or overwritten for it.
-                if (!reader.IsDBNull(5))
+                // A row whose first area value (Fl01) is NULL is skipped without a message, so no
+                // profile is created or overwritten for it.
+                if (!reader.IsDBNull(ErsteSpalteFlaeche))
                 {
                     int iNummer = reader.GetInt16(0);
+                    // All values are read before the system is touched, so an incomplete row
+                    // cannot damage an existing profile.
+                    List<string> fehlendeSpalten = new List<string>();
+                    double[] flaechen = LeseWertereihe(reader, ErsteSpalteFlaeche, fehlendeSpalten);
+                    double[] radien = LeseWertereihe(reader, ErsteSpalteRadius, fehlendeSpalten);
+                    double[] breiten = LeseWertereihe(reader, ErsteSpalteBreite, fehlendeSpalten);
+                    if (fehlendeSpalten.Count > 0)
+                    {
+                        MeldeUnvollstaendigesProfil("" + iNummer, fehlendeSpalten);
+                        continue;
+                    }
                     // The lookup name is the number as decimal text, e.g. 12 gives "12". A profile
                     // with that name is reused and a warning reports that it is overwritten.
                     SonderprofilDO sonderprofil = extranSystem.GetByName<SonderprofilDO>("" + iNummer);
@@ -71,7 +96,6 @@
                         extranSystem.Validator.AddErrorMessage(Basestructures.Enums.ValidationType.Warning,
                             sonderprofil.Name, "", String.Format(Properties.Resources.SonderprofilUeberschrieben, sonderprofil.Name), "Import");
                     }
-                    He6Profil he6profil = new He6Profil();
                     // Every imported row, including an overwritten profile, starts with a new
                     // empty Tabelle.
                     sonderprofil.Tabelle = new Evdania.Basestructures.FullyObservableCollection<Basestructures.EvdaniaKeyValuePair<double, double>>();
@@ -86,22 +110,12 @@
                     {
                         sonderprofil.Langbezeichnung = reader.GetString(4);
                     }
-                    // The column offsets follow the SELECT order: Fl01–Fl26 are 5–30, Hr01–Hr26
-                    // are 31–56 and Br01–Br26 are 57–82. For example, Hr03 is read at 31 + 2 = 33.
-                    int i = 5;
-                    for (int j = 0; j < 26; j++)
+                    He6Profil he6profil = new He6Profil();
+                    for (int j = 0; j < AnzahlWerte; j++)
                     {
-                        he6profil.Querschnittsflaeche[j] = reader.GetDouble(i + j);
-                    }
-                    i += 26;
-                    for (int j = 0; j < 26; j++)
-                    {
-                        he6profil.HydraulischerRadius[j] = reader.GetDouble(i + j);
-                    }
-                    i += 26;
-                    for (int j = 0; j < 26; j++)
-                    {
-                        he6profil.Oberflaechenbreite[j] = reader.GetDouble(i + j);
+                        he6profil.Querschnittsflaeche[j] = flaechen[j];
+                        he6profil.HydraulischerRadius[j] = radien[j];
+                        he6profil.Oberflaechenbreite[j] = breiten[j];
                     }
                     // The profile's data is set here from the three 26-value arrays.
                     sonderprofil.Extran2SWMM(he6profil);
@@ -110,6 +124,39 @@
             reader.Close();
 
             extranSystem.Validator.ValidationFailed -= new EventHandler<ValidationFailedEventArgs>(Import_ValidationFailed);
+        }
+
+        /// <summary>
+        /// Liest eine Wertereihe des aktuellen Datensatzes
+        /// </summary>
+        /// <param name="reader">der auf dem Datensatz stehende Reader</param>
+        /// <param name="ersteSpalte">Position der ersten Spalte der Reihe</param>
+        /// <param name="fehlendeSpalten">nimmt die Namen der Spalten ohne Wert auf</param>
+        /// <returns>die Werte der Reihe, 0 für jede Spalte ohne Wert</returns>
+        private static double[] LeseWertereihe(OleDbDataReader reader, int ersteSpalte, List<string> fehlendeSpalten)
+        {
+            double[] werte = new double[AnzahlWerte];
+            for (int j = 0; j < AnzahlWerte; j++)
+            {
+                if (reader.IsDBNull(ersteSpalte + j))
+                    fehlendeSpalten.Add(reader.GetName(ersteSpalte + j));
+                else
+                    werte[j] = reader.GetDouble(ersteSpalte + j);
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Meldet ein Sonderprofil, das wegen fehlender Werte nicht importiert wird
+        /// </summary>
+        /// <param name="name">der Name des Sonderprofils</param>
+        /// <param name="fehlendeSpalten">die Namen der Spalten ohne Wert</param>
+        private void MeldeUnvollstaendigesProfil(string name, List<string> fehlendeSpalten)
+        {
+            extranSystem.Validator.AddErrorMessage(Basestructures.Enums.ValidationType.Error,
+                name, "", String.Format("Sonderprofil {0} wurde nicht importiert, es fehlen Werte in: {1}",
+                name, String.Join(", ", fehlendeSpalten.ToArray())), "Import");
+            HatFehler = true;
         }
 
         /// <summary>
